When the web dialog is given an address that is empty or not absolute, opening it fails with a raw exception. When decoding a finished transfer fails, the window is already hidden and never gets closed. In both cases the user should see a message saying what went wrong and the dialog should then close normally, with no exception leaving it, so the user isn't left guessing.

There are two spots where a failure escapes this form without a word to the user. In the Load handler the stored string goes straight into the Uri constructor, and the comment there admits that it throws if the URL is not absolute. In the completed-document handler the form sets Visible to false, pumps messages, and then calls the decoder. If that call throws, the Close after it never runs, so the form stays hidden but unclosed, and the size saving that the comment ties to Close is skipped as well.

For the address, I want to test it rather than catch the exception. Uri.TryCreate with UriKind.Absolute applies the same requirement the constructor does, and it also returns false for null, so one condition covers every bad address. An empty or null string deserves its own sentence, because printing a blank address after a colon tells nobody anything. Anything else is echoed back, since a mistyped setting or path is easiest to spot when it is shown. After the message the form closes and the handler returns, so navigation is never started with an unusable Uri.

The decoder is different: there is nothing to test beforehand, so a catch around that single call is the right shape. I considered a finally that only closes the form, but the exception would still leave the handler with no explanation for the user. Making the window visible again is another option, yet the page has already passed the finished test, and leaving it open offers no obvious next step. So I show the exception's message and let the existing Close run on both paths. The error object passed by ref stays the decoder's business; I don't set it, and whether the calling code needs a further signal after a caught failure still has to be checked.

Take "start.html" as the address. Today the constructor throws a UriFormatException out of Load; afterwards the user reads that the address is not valid, followed by start.html, and the dialog closes. A null address gives an ArgumentNullException today and the "no address was given" message afterwards. A full path such as C:\orders\page.html is absolute under both, so it still becomes the start Uri and navigation begins as before. For decoding, an exception with the message "Bad row" currently skips Close; afterwards that text appears under a line saying the page could not be decoded, and Close follows.

The calling code passes a file path and a log path to the constructor and disposes the form later, and the constructor's signature doesn't change. What it will notice is that these failures no longer surface as exceptions. Tests should pin down that a relative, empty or null address closes the form without assigning the browser's Url, that an absolute one still navigates, and that a throwing decoder still leads to FormClosing. The message boxes block, so those checks are probably easiest by hand.

@@ -113,9 +113,21 @@
     }
     private void fEpicorWeb_Load(object sender, System.EventArgs e)
     {
-      // Throws if the URL is not absolute. The Uri is kept so that web_Navigating can tell when
-      // the start page is shown.
-      uri = new Uri(url);
+      // The Uri is kept so that web_Navigating can tell when the start page is shown. An address
+      // that is missing or not absolute cannot be opened, so the user is told and the form closes.
+      if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        string reason = null;
+        if(string.IsNullOrEmpty(url))
+          reason = "The web page cannot be opened because no address was given.";
+        else
+          reason = "The web page cannot be opened because its address is not valid:\n\n" + url;
+
+        MessageBox.Show(reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.Close();
+        return;
+      }
+
       // Assigning Url starts navigation, which raises Navigating and later DocumentCompleted.
       web.Url = uri;
       this.SetToolTips();
@@ -141,8 +153,19 @@
         // before decoding holds the UI thread.
         this.Visible = false;
         Application.DoEvents();
-        // The browser control itself is passed, so the decoder works on the page as loaded.
-        pub.cEpicor.DecodeEpicorWebTransfer(web, LogPath, false, ref pub.err);
+        try
+        {
+          // The browser control itself is passed, so the decoder works on the page as loaded.
+          pub.cEpicor.DecodeEpicorWebTransfer(web, LogPath, false, ref pub.err);
+        }
+        catch(Exception ex)
+        {
+          // The form is already hidden, so without a message the failure would go unseen. The form
+          // is still closed below.
+          MessageBox.Show("The transfer finished, but its page could not be decoded:\n\n" + ex.Message,
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         // Close raises FormClosing, so the window size is saved even though the form is already
         // hidden.
         this.Close();
